The screen tests mostly look at each screen on its first visit only. Nothing checks that a screen shows current state when it is opened again. That means the upgrade coin label after coins change, statistics after counters or progress change, options toggles after leaving and returning, and the teaser countdown after an early exit. Nothing checks either that the upgrade callback fires only once across visits. Stale labels and leftover timers are easy regressions in menu code. I want these repeat visits and round trips covered, without weakening any existing check.

Today every test reaches a screen once, reads the tree with Show and asserts on it. There are two exceptions. UpgradeLeadsToShops goes in and out of the upgrade screen, but it checks the coin label only on the first visit. OptionsSaveTogglesAndAskBeforeClearing flips toggles once. So a screen could fill its labels only the first time it is created, keep a stale value afterwards, and every assertion here would still pass. That is the gap I want to close: screens must render from current state on every visit, and actions must be repeatable or reversible.

The upgrade screen is the clearest case. The test sets GSApp.Moneys to 75 and sees "label _moneysLabel: 75" on the first open. After the screen is left and coins change, nothing checks the label again. I extend the callback part of that test. After the Back tap the flow is at the menu. I then set Moneys to 300, tap menu ShowUpgrade again, and assert the label reads 300 and no longer contains the 75 line. I pick 300 on purpose. The unlock panel shows 5,000 with a thousands separator, so a four-digit coin count might render as "1,200". A three-digit value avoids guessing at that format.

The callback check today uses a bool, so it proves the callback ran at least once and that u.Callback is null afterwards. It does not prove the callback ran once, and it does not prove a later visit leaves it alone. I switch it to an int counter incremented by the lambda. I assert 1 after the first Back, then open uprgade and tap Back again, and assert the count is still 1. This sharpens the existing assertion instead of replacing it with a weaker one. The null check stays. The comment above the block now says the callback runs exactly once and is cleared so that a later visit does not run it again.

Statistics is the second screen that depends entirely on counters. StatisticsShowCounters builds its expectations in a foreach over "label X\n" strings. I will need the same pattern in two more tests, so I lift it into a small static helper next to Text. It takes the shown tree and a params array of "name: value" strings, and asserts each appears as "label " + value + "\n". The existing test then calls it with the same seven strings it loops over now. Its assertions are unchanged, and it no longer needs a local to hold the tree.

The new statistics test opens the screen with TotalRaces 7 and PlayingTime 90000, and expects "TotalRace: 7" and "TimePlayed: 25:00:00" exactly as the current test does. It then leaves for options, raises TotalRaces to 8 and PlayingTime to 90061, and gives Norway1 500 points before reopening. 90061 seconds is 25 hours, 1 minute and 1 second. The current expectation "25:00:00" shows that minutes and seconds are printed with two digits, so the label should read "25:01:01". Total and highest scores should both read 500, since only one level has points. With the current code an implementation that caches the first render would still show "TotalRace: 7" and the old time. After the change the test fails on it.

A second statistics test ties the screen to clearing data. The existing options test confirms that "No" keeps 500 points. ClearDataResetsProgress confirms that "Yes" zeroes BestPoints on a level finished by riding. Nothing confirms that points set through GSApp.UserProfile are dropped, or that statistics reflect the clear. The new test gives Norway1 500 points and sees "TotalScores: 500" and "HighestScores: 500". It then goes through options, ClearAllData and quest Yes, and asserts the ClearDataSuccess text appears. Afterwards ProductInfo.Instance.CalculateScores() should be 0 and the reopened statistics should show "TotalScores: 0" and "HighestScores: 0". That the clear also resets profile points is probably true, given it resets BestPoints and the package's PassedLevel, but it still has to be checked. If it does not hold, the test has found a real gap rather than a wrong expectation.

For options, the current test toggles Music off and LargeButton on once and reads UserPrefs. It never toggles back and never reopens. The new test taps Music once, moves to statistics, and opens options again. It expects "button Music\n  sprite Sprite: off", which shows the sprite is set from the saved preference rather than from the screen's default. Tapping Music again must bring the sprite back to "on" and UserPrefs.Get for Music back to true. Music starts on after ToMenu, as the existing test's first assertion shows, so the round trip begins from a known state.

The teaser is the one screen with a timer. LinksOpenUrlsAndScreens shows it counting 3, then 2 after 1.1 seconds, and landing on the menu after a further 2 seconds. What is untested is leaving early. A countdown that resumes where it stopped would show 2 on the second visit. A timer from the first visit that keeps running could throw the player back to the menu too soon. The new test waits 1.1 seconds, sees 2, moves to options, reopens the teaser, and expects the 3-seconds text again. After waiting 3.1 seconds it expects the menu, the same total of 3.1 seconds the existing test uses to get there.

I considered reopening the unlock panel as well, since it has its own panel state label. That test sits on billing behaviour, which I leave exactly as it is. Its Back path already shows the single-package price again, so there is little to add there.

I also considered a different approach: resetting screens between steps through some test hook, instead of moving to another screen with "open". Moving between screens with the same commands a player's taps produce is closer to how a stale label or timer would actually surface. It also needs nothing beyond the Run and Show commands the file already relies on. I use "open statistics" and "open options" as neutral places to step away to, because both are already opened directly elsewhere in the file.

For edge cases, the Assert.DoesNotContain on the old coin label guards against a tree that somehow holds both labels. The second Back on the upgrade screen runs with u.Callback already null, so it also checks that Back copes with no callback set. The clear-data statistics test starts from ToMenu rather than Ride, so it exercises the path where progress exists only as profile points and no shadow file. That complements the existing ride-based clear test rather than repeating it.

No production code changes. No existing assertion is dropped or loosened. The statistics and callback checks keep every expectation they had, and the callback check now also pins the count to exactly one.

@@ -16,6 +16,15 @@
 	static string Text(LocalizatorStrings key, params object[] args)
 	{
 		return string.Format(Localizator.Get(key), args);
+	}
+
+	/// <summary>
+	/// Checks that each "name: value" label appears as its own line in the shown screen tree.
+	/// </summary>
+	static void AssertLabels(string screen, params string[] labels)
+	{
+		foreach (string l in labels)
+			Assert.Contains("label " + l + "\n", screen);
 	}
 
 	[Fact]
@@ -58,15 +67,22 @@
 		Assert.Contains("\ncustomize\n", Show("tap menu ShowUpgrade", "tap uprgade Rider"));
 		Assert.Contains("\nbikeCustomize\n", Show("open uprgade", "tap uprgade Bike"));
 		Assert.Contains("\ninapp\n", Show("open uprgade", "tap uprgade GetMoreCoins"));
-		// A callback set on the upgrade screen must run when Back is tapped, and must then be
-		// cleared to null.
-		bool called = false;
+		// A callback set on the upgrade screen must run exactly once when Back is tapped, and must
+		// then be cleared to null so a later visit does not run it again.
+		int calls = 0;
 		Run("open uprgade");
 		UIUpgrade u = Screen<UIUpgrade>("uprgade");
-		u.Callback = () => called = true;
+		u.Callback = () => calls++;
 		Run("tap uprgade Back");
-		Assert.True(called);
+		Assert.Equal(1, calls);
 		Assert.Null(u.Callback);
+		Run("open uprgade", "tap uprgade Back");
+		Assert.Equal(1, calls);
+		// Coins earned between visits must show on the next visit rather than the first count.
+		GSApp.Moneys = 300;
+		string s = Show("tap menu ShowUpgrade");
+		Assert.Contains("label _moneysLabel: 300", s);
+		Assert.DoesNotContain("label _moneysLabel: 75", s);
 	}
 
 	[Fact]
@@ -94,6 +110,20 @@
 	}
 
 	[Fact]
+	public void OptionsToggleBackAndKeepStateAcrossVisits()
+	{
+		ToMenu();
+		// A toggle flipped on one visit must still show as flipped when options is opened again,
+		// since the sprite has to come from UserPrefs and not from the screen's default.
+		Run("open options", "tap options/Music OnToggleChange", "open statistics");
+		Assert.Contains("button Music\n  sprite Sprite: off", Show("open options"));
+		Assert.False(UserPrefs.Get(UserPrefs.Options.Music));
+		// Tapping it again turns Music back on, both on screen and in UserPrefs.
+		Assert.Contains("button Music\n  sprite Sprite: on", Show("tap options/Music OnToggleChange"));
+		Assert.True(UserPrefs.Get(UserPrefs.Options.Music));
+	}
+
+	[Fact]
 	public void StatisticsShowCounters()
 	{
 		ToMenu();
@@ -106,9 +136,36 @@
 		GSApp.PlayingTime = 90000;
 		// The expected labels follow from the counters: total scores are 500 + 300 = 800, highest
 		// is 500, and 90000 seconds show as 25:00:00 because hours run past 24.
-		string s = Show("open statistics");
-		foreach (string l in new[] { "TotalScores: 800", "HighestScores: 500", "TotalRace: 7", "Duels: 3", "DuelsWon: 2", "DuelsLost: 1", "TimePlayed: 25:00:00" })
-			Assert.Contains("label " + l + "\n", s);
+		AssertLabels(Show("open statistics"), "TotalScores: 800", "HighestScores: 500", "TotalRace: 7", "Duels: 3", "DuelsWon: 2", "DuelsLost: 1", "TimePlayed: 25:00:00");
+	}
+
+	[Fact]
+	public void StatisticsRefreshOnEveryVisit()
+	{
+		ToMenu();
+		GSApp.TotalRaces = 7;
+		GSApp.PlayingTime = 90000;
+		AssertLabels(Show("open statistics"), "TotalRace: 7", "TimePlayed: 25:00:00");
+		// Counters that change while the screen is away must show on the next visit: 90061
+		// seconds are 25 hours, 1 minute and 1 second.
+		Run("open options");
+		GSApp.TotalRaces = 8;
+		GSApp.PlayingTime = 90061;
+		GSApp.UserProfile.GetLevel("Norway1").Points = 500;
+		AssertLabels(Show("open statistics"), "TotalRace: 8", "TimePlayed: 25:01:01", "TotalScores: 500", "HighestScores: 500");
+	}
+
+	[Fact]
+	public void StatisticsShowClearedScores()
+	{
+		ToMenu();
+		GSApp.UserProfile.GetLevel("Norway1").Points = 500;
+		AssertLabels(Show("open statistics"), "TotalScores: 500", "HighestScores: 500");
+		// Confirming ClearAllData drops the points, and statistics must show the cleared totals
+		// rather than the ones from the earlier visit.
+		Assert.Contains(Localizator.Get(LocalizatorStrings.ClearDataSuccess), Show("open options", "tap options ClearAllData", "tap quest Yes"));
+		Assert.Equal(0, ProductInfo.Instance.CalculateScores());
+		AssertLabels(Show("open statistics"), "TotalScores: 0", "HighestScores: 0");
 	}
 
 	[Fact]
@@ -139,6 +196,18 @@
 		Assert.Contains(Text(LocalizatorStrings.NsecLeft, 3), Show("open teaser"));
 		Assert.Contains(Text(LocalizatorStrings.NsecLeft, 2), Show("wait 1.1"));
 		Assert.Contains("\nmenu\n", Show("wait 2"));
+	}
+
+	[Fact]
+	public void TeaserRestartsCountdownOnEveryVisit()
+	{
+		ToMenu();
+		Assert.Contains(Text(LocalizatorStrings.NsecLeft, 2), Show("open teaser", "wait 1.1"));
+		// Leaving early and coming back must count from 3 again rather than resume from 2, and
+		// must take the full 3 seconds before returning to the menu.
+		Run("open options");
+		Assert.Contains(Text(LocalizatorStrings.NsecLeft, 3), Show("open teaser"));
+		Assert.Contains("\nmenu\n", Show("wait 3.1"));
 	}
 
 	[Fact]
